RequiredT, ActualT, RequestTime and ActualTime on the hot process view rows come back only as text, and callers that need a value must parse it themselves. Ordering by request time puts "9:00" after "10:00". Loaded rows should offer the first two as numbers and the last two as times of day, read the same way on every machine, plus the difference between ActualT and RequiredT. It should also be possible to tell which of the four hold text that cannot be read, as opposed to nothing. The existing text columns and database queries must keep working unchanged.

The view row carries four readings as VarChar(20) text: RequiredT, ActualT, RequestTime and ActualTime. The class hands that text over and stops there. The comment on the request time field says outright that callers needing a time value must parse it themselves, and the file header says that no date parsing happens in this class. So the gap is deliberate so far, but it pushes the same decision about formats, culture and bad text onto every consumer.

The cost shows best in the remark on the RequestTime property: ordering by it in a query compares characters. Take two rows with "9:00" and "10:00". Under the present lines the comparison is settled at the first character, '1' comes before '9', and the ten o'clock row comes first. A caller who wants them in time order has to convert the strings, and nothing here helps with that.

I want the conversion to live beside the data it describes. The text itself has to stay, though. The mapped properties are what LINQ to SQL translates and fills, and a reading that is not a clean number or time is still information that somebody typed. So I leave the four mapped properties and their Storage fields as they are, and add conversions that read those fields.

Changing the column types in the mapping would be the blunt alternative. The view supplies VarChar, so declaring a decimal or a TimeSpan there would make materialization depend on every row being well formed, and one odd value could break a whole query. It would also change the type that existing callers receive. Reading on demand from the stored string avoids both problems.

I make the conversions methods, not properties: GetRequiredTValue, GetActualTValue, GetRequestTimeValue and GetActualTimeValue. A read-only property would fit the look of the class, but anything that enumerates public properties, such as a grid that builds its own columns or a serializer, would suddenly pick up extra entries. There is probably such code somewhere in a program like this. Methods stay out of its way, and I record that reason in the header comment.

For numbers I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "1,5" is accepted under the invariant culture and comes out as 15, which is a wrong value that looks right. Without them it is refused and the caller gets null.

For times I avoid TimeSpan.Parse, because it reads a bare "2" as two days. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts "9:00", "09:00" and "13:45:30", and I take TimeOfDay from the result. "24:00" and a bare "2" match neither format and yield null. That is the honest answer, since the text alone does not say what a bare number counts.

With this in place the earlier example comes out as expected. GetRequestTimeValue gives 09:00:00 for "9:00" and 10:00:00 for "10:00", so ordering the loaded rows by it puts nine before ten. Rows without a usable time return null, and an ascending OrderBy in memory places nulls first. A caller who wants them elsewhere can decide that explicitly.

The difference between the two T readings belongs here too, because both operands are on the same row. With RequiredT "650" and ActualT "645.5", today's caller holds two strings; GetTDifference returns -4.5. The lifted subtraction returns null when either side has no value, so a missing ActualT never looks like a shortfall of 650. I define it as actual minus required, so a negative result means the actual reading is the lower one.

I considered the matching difference for the two times and leave it out. If the pair is "23:30" and "0:30", a plain subtraction gives minus twenty-three hours. Whether that should wrap past midnight cannot be settled from a time of day without a date. A caller who knows the rule can subtract the two TimeSpan values directly, whereas a built-in answer would be a guess.

Returning null for both absent and unreadable text would blur a distinction this class otherwise keeps: it already makes the count and the flag nullable so that NULL stays apart from 0 and false. GetUnreadableColumns restores it for the readings. It lists the names of the columns that hold some text which does not convert. For a row with RequiredT "about 650" and ActualTime NULL, the list contains only "RequiredT". Blank text counts as absent, because there is nothing in it to correct.

These methods work on loaded rows. LINQ to SQL has no SQL translation for them, so a filter or an ordering that uses one before the rows are fetched fails with NotSupportedException. I say so in the comments, and point the RequestTime remark at the in-memory route. Existing queries are not affected: the test that filters on ProjectId, orders by JOT_JointNo and then calls ToList touches only mapped columns.

A few comments stop being true and have to move with the code. The header can no longer claim that the class parses nothing, and the field comment can no longer send callers off to do it themselves. The note that every field is null until filled also needs narrowing to instance fields, since the format list is a static field that is set from the start. The new imports are System.Collections.Generic for the list and System.Globalization for the styles and culture.

Tests can build rows through the public setters without a database. They should pin "9:00" sorting before "10:00", padded and signed numbers, "1,5" giving null, "24:00" and "2" giving null as times, and the difference being null when one side is missing. One case should run under a culture with a decimal comma and still read "645.5" as 645.5. Another should check that NULL and blank text leave the unreadable list empty, and that the text properties return exactly what was assigned.

@@ -3,11 +3,16 @@
  * from queries. Each property reads and writes one private field named by its Storage attribute,
  * and materialization writes those fields directly rather than calling the setters. The columns
  * mix string identifiers, report numbers, a nullable count, a nullable flag and two nullable
- * dates; RequestTime and ActualTime are VarChar(20) strings, so no date parsing happens in this
- * class. With no IsPrimaryKey member, LINQ to SQL treats the rows as read-only and keeps no
- * identity cache for them.
+ * dates; RequiredT, ActualT, RequestTime and ActualTime are VarChar(20) strings, and their
+ * properties pass the text through untouched. The Get...Value methods read that text as numbers
+ * or times of day, always with the invariant culture. They are methods rather than properties so
+ * that code enumerating the public properties still meets the mapped columns alone. With no
+ * IsPrimaryKey member, LINQ to SQL treats the rows as read-only and keeps no identity cache for
+ * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -20,7 +25,8 @@
 	{
 		
 		/// <summary>
-		/// Backing field; every field in this class is null until a query or a setter fills it.
+		/// Backing field; every instance field in this class is null until a query or a setter
+		/// fills it.
 		/// </summary>
 		private string _ProjectId;
 		
@@ -55,8 +61,8 @@
 		private string _ActualT;
 		
 		/// <summary>
-		/// Held as text, not as a DateTime; callers that need a time value must parse it
-		/// themselves.
+		/// Held as text, not as a DateTime, so that an entry which is no clock time is kept as
+		/// it stands; GetRequestTimeValue reads it as a time of day.
 		/// </summary>
 		private string _RequestTime;
 		
@@ -88,6 +94,12 @@
     /// Same Char(1) mapping as the IS_Proess column in View_Ext_WeldingSyn.
     /// </summary>
     private string _IS_Proess;
+
+		/// <summary>
+		/// Layouts accepted for RequestTime and ActualTime; H takes one or two digits, so "9:00"
+		/// and "09:00" are both read.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[] { "H:mm", "H:mm:ss" };
 
         /// <summary>
         /// Empty constructor required for LINQ to SQL to create instances before writing the mapped
@@ -305,6 +317,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// RequiredT as a number, or null when the text is NULL, blank or not a plain number. For
+		/// loaded rows only: LINQ to SQL cannot translate it in a filter or an ordering.
+		/// </summary>
+		public System.Nullable<decimal> GetRequiredTValue()
+		{
+			return ParseNumber(this._RequiredT);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActualT", DbType="VarChar(20)")]
 		public string ActualT
 		{
@@ -322,8 +343,27 @@
 		}
 		
 		/// <summary>
+		/// ActualT as a number, under the same rules as GetRequiredTValue.
+		/// </summary>
+		public System.Nullable<decimal> GetActualTValue()
+		{
+			return ParseNumber(this._ActualT);
+		}
+		
+		/// <summary>
+		/// ActualT minus RequiredT, negative when the actual reading is the lower one; null when
+		/// either of them has no numeric value.
+		/// </summary>
+		public System.Nullable<decimal> GetTDifference()
+		{
+			// Lifted subtraction: a null on either side gives null, never a difference against 0.
+			return this.GetActualTValue() - this.GetRequiredTValue();
+		}
+		
+		/// <summary>
 		/// Because the column is VarChar, ordering by RequestTime in a query compares characters,
-		/// so "9:00" sorts after "10:00".
+		/// so "9:00" sorts after "10:00"; to sort by time, load the rows and order them by
+		/// GetRequestTimeValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RequestTime", DbType="VarChar(20)")]
 		public string RequestTime
@@ -341,6 +381,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// RequestTime as a time of day, or null when the text is NULL, blank or not in one of the
+		/// accepted layouts. For loaded rows only: LINQ to SQL cannot translate it in a filter or
+		/// an ordering.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetRequestTimeValue()
+		{
+			return ParseTime(this._RequestTime);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActualTime", DbType="VarChar(20)")]
 		public string ActualTime
 		{
@@ -355,6 +405,15 @@
 					this._ActualTime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// ActualTime as a time of day, under the same rules as GetRequestTimeValue. Neither value
+		/// carries a date, so subtracting one from the other does not account for midnight.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetActualTimeValue()
+		{
+			return ParseTime(this._ActualTime);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordChartNo", DbType="VarChar(20)")]
@@ -525,5 +584,70 @@
         }
 			}
 		}
+		
+		/// <summary>
+		/// Names of the text readings that hold something which cannot be read as a number or a
+		/// time. NULL and blank readings are absent rather than unreadable and are not listed; the
+		/// list is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IList<string> GetUnreadableColumns()
+		{
+			List<string> columns = new List<string>();
+			if (HasText(this._RequiredT) && !this.GetRequiredTValue().HasValue)
+			{
+				columns.Add("RequiredT");
+			}
+			if (HasText(this._ActualT) && !this.GetActualTValue().HasValue)
+			{
+				columns.Add("ActualT");
+			}
+			if (HasText(this._RequestTime) && !this.GetRequestTimeValue().HasValue)
+			{
+				columns.Add("RequestTime");
+			}
+			if (HasText(this._ActualTime) && !this.GetActualTimeValue().HasValue)
+			{
+				columns.Add("ActualTime");
+			}
+			return columns;
+		}
+		
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Reads a plain decimal number with "." as the decimal point, whatever the culture of the
+		/// machine; anything else, null included, gives null.
+		/// </summary>
+		private static System.Nullable<decimal> ParseNumber(string text)
+		{
+			// Thousands separators stay disallowed: with them "1,5" would be read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads a time of day in one of the TimeFormats layouts; anything else, null included,
+		/// gives null.
+		/// </summary>
+		private static System.Nullable<System.TimeSpan> ParseTime(string text)
+		{
+			// Exact layouts instead of TimeSpan.Parse, which would read a bare "2" as two days.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			System.DateTime time;
+			if (System.DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+			{
+				return time.TimeOfDay;
+			}
+			return null;
+		}
 	}
 }
